The push notification example can listen to only one project per run. Its second argument must be a single GUID, and anything else ends with the usage text. Anyone who wants to see changes for two or three projects has to start the program once per project, each with its own hub connection. Let one run listen to several projects, given together as a comma-separated list in that same argument. A list with a bad id in it should be refused with the usage text. Runs that name one project, and the optional seconds argument, must work as they do today.

Main reads the second argument with a single Guid.TryParse, and the resulting projectId then runs through everything that follows. It goes into the ProjectChangedMessage, into the one-element array for SubscribeToProjectChangesAsync, and into the one-element array for Unregister. Both client calls already take arrays, so the limit to one project comes from this program and not from the client's interface. The other half of the limit is in the message kind, whose CanProcessFor compares the target with the one openProject it was built with.

Both halves have to move together. If I only widened the subscription, the hub would probably send changes for every listed project, but CanProcessFor would still turn away all but one of them. The user would see a successful subscription and then silence for the rest. So the same set of ids has to reach the subscription, the message kind and the final Unregister call.

For the command line I considered taking each project as its own argument. The third argument is already the listening time, read with int.Parse from args[2], so a second GUID in that position would collide with it, and moving the seconds would break existing command lines. A comma-separated list inside args[1] leaves every position where it is. The usage text has to show the new form, and that is the one piece of existing output that changes.

Commas carry a trap. Guid.TryParse also accepts the hexadecimal form that starts with a brace and 0x, and that form has commas inside it. Such an argument works today, and splitting first would cut it into pieces that are not GUIDs. I therefore try the whole argument as one GUID before splitting, which means every argument accepted now is still accepted and gives the same single id. The price is that the hexadecimal form cannot be used inside a longer list. That seems fair for an example program, and the comment on the parser should say so.

On bad input I want the whole list refused. Skipping an unreadable entry would leave the user waiting for messages from a project that was never subscribed, with nothing on screen to explain it. The same rule covers an empty entry, so a trailing comma also leads to the usage text and return code 2. Spaces around an id do no harm, since Guid.TryParse ignores them at either end. An id given twice counts once, and because the comparison is made on Guid values, the same id in upper and lower case is recognised as a repeat too.

For the message kind, the alternative is to register one ProjectChangedMessage per project. All of those instances would carry the same Key, "ProjectChanged", and how the client treats several registrations under one key would have to be checked. One instance that knows all the ids avoids the question. CanProcessFor then becomes a lookup with Array.IndexOf, which is ample for a handful of ids typed on a command line and asks for no extra import. The parser does need System.Collections.Generic, for the list it collects into.

Take A as 11111111-1111-1111-1111-111111111111 and B as 22222222-2222-2222-2222-222222222222. With the argument "A,B" the present check fails, prints the usage text and returns 2. With the new code the array holds A and B, one subscribe call sends both strings, and CanProcessFor answers true for either id and false for any third one. With plain A, both the present and the new code subscribe to A alone, and a payload whose ProjectId is B is turned away in both. "A,A" gives just A, and "A,xyz" gives the usage text.

The rest of the flow needs no new steps. There is still one subscribe call and one "subscribe: " line, now speaking for the whole list, and the listening time is shared by all projects. Unregister receives the same array that was parsed, so no project is left behind at the end. The comment above the class speaks of one project, and the one on CanProcessFor speaks of the project given at construction, so both have to be reworded.

A test should pin down the parser first: a single id, two ids in the order given, a repeated id in different case, a trailing comma, one bad entry among good ones, and the hexadecimal form on its own. For the message kind it is enough to build it with two ids and check that each is accepted and a third is not. Whether the hub really delivers changes for every listed project can only be confirmed against a running service.

@@ -5,6 +5,7 @@
  * returns 1 without subscribing.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Garletor.Desktop.Platform.Services;
@@ -16,33 +17,63 @@
 using MideLix.PushNotificationProvider.Messages;
 using Newtonsoft.Json;
 
-// Connects 024's SignalRClient to the push notification hub at the given URL, subscribes to one project,
-// which the message kind below can process at once, and prints the "ProjectChanged" messages it receives for the given number of seconds.
+// Connects a SignalRClient to the push notification hub at the given URL, subscribes to the given projects,
+// one or several, all of which the message kind below can process at once, and prints the "ProjectChanged"
+// messages it receives for the given number of seconds.
 internal static class Program
 {
     private static async Task<int> Main(string[] args)
     {
-        if (args.Length < 2 || !Guid.TryParse(args[1], out var projectId))
+        if (args.Length < 2 || !TryParseProjects(args[1], out var projectIds))
         {
-            Console.Error.WriteLine("usage: PushNotifications <hub service url> <project guid> [seconds]");
+            Console.Error.WriteLine("usage: PushNotifications <hub service url> <project guid>[,<project guid>...] [seconds]");
             return 2;
         }
 
         var client = new SignalRClient(NullLogger<SignalRClient>.Instance, NullLoggerFactory.Instance, NullLoggerProvider.Instance, new ConsoleTelemetry());
         client.SetupHubConnection(new Settings(), "example-account", "example-token", args[0]);
-        client.Register(new ProjectChangedMessage(projectId));
+        client.Register(new ProjectChangedMessage(projectIds));
         await client.TryConnectToHubAsync();
         Console.WriteLine(client.IsConnected ? "connected" : "not connected");
         if (!client.IsConnected)
             return 1;
 
-        Console.WriteLine("subscribe: " + await client.SubscribeToProjectChangesAsync(new[] { projectId.ToString() }));
+        Console.WriteLine("subscribe: " + await client.SubscribeToProjectChangesAsync(Array.ConvertAll(projectIds, id => id.ToString())));
         // Blocks the thread for the listening time: 30 seconds unless a third argument gives
         // another whole number. Messages handled meanwhile are printed by ProcessAsync.
         Thread.Sleep(TimeSpan.FromSeconds(args.Length > 2 ? int.Parse(args[2]) : 30));
-        client.Unregister(new[] { projectId });
+        client.Unregister(projectIds);
         await client.DisconnectAsync();
         return 0;
+    }
+
+    /// <summary>
+    /// Reads one project id, or several separated by commas, in the order given. A repeated id
+    /// counts once. Returns false if any entry is empty or not a GUID, so that a mistyped id is
+    /// reported instead of being left out of the subscription.
+    /// </summary>
+    private static bool TryParseProjects(string argument, out Guid[] projectIds)
+    {
+        // The whole argument is tried first: the hexadecimal "{0x...,0x...}" form of a GUID has
+        // commas of its own. That form works alone but not inside a list.
+        if (Guid.TryParse(argument, out var onlyId))
+        {
+            projectIds = new[] { onlyId };
+            return true;
+        }
+
+        projectIds = Array.Empty<Guid>();
+        var found = new List<Guid>();
+        foreach (var entry in argument.Split(','))
+        {
+            if (!Guid.TryParse(entry, out var id))
+                return false;
+            if (!found.Contains(id))
+                found.Add(id);
+        }
+
+        projectIds = found.ToArray();
+        return true;
     }
 
     /// <summary>
@@ -61,7 +92,7 @@
             Console.WriteLine($"telemetry: {trackingEvent.Name} {JsonConvert.SerializeObject(trackingEvent.Properties)}");
     }
 
-    private sealed class ProjectChangedMessage(Guid openProject) : IMessage
+    private sealed class ProjectChangedMessage(Guid[] openProjects) : IMessage
     {
         public string Key => "ProjectChanged";
 
@@ -72,10 +103,10 @@
         public Guid GetTargetId(string payload) => Guid.Parse(JsonConvert.DeserializeObject<ProjectRelatedMessage>(payload).ProjectId);
 
         /// <summary>
-        /// Accepts only targets equal to the project given at construction; a payload for any other
-        /// project id is turned away.
+        /// Accepts only targets equal to one of the projects given at construction; a payload for
+        /// any other project id is turned away.
         /// </summary>
-        public bool CanProcessFor(Guid targetId) => targetId == openProject;
+        public bool CanProcessFor(Guid targetId) => Array.IndexOf(openProjects, targetId) >= 0;
 
         public Task ProcessAsync(string payload)
         {
